VideoSource only understands a Framerate that is a plain number. A device that sends the element blank, or sends a fraction such as 30000/1001, most likely makes the whole read fail, so a client loses the resolution and imaging data as well as the rate. Reading should accept whole-number fractions and give their quotient. A blank Framerate, or a fraction with a zero denominator such as 0/0, should count as no rate given and leave the property as it was, which is 0 on a new object. Plain numbers and other malformed text must behave as they do today.

When a Framerate element in the schema namespace arrives, ReadXmlElement takes its text and hands it straight to reader.ToSingle, then stores the result in framerateField. Nothing looks at the text in between. That is fine for 25 or 29.97, but it makes one conversion responsible for every form a device might send, including forms that are not a single number at all.

Two such forms matter here. The first is an element that is present but has nothing in it, or only whitespace, which is a natural way for firmware to say that it does not know the rate. The second is a fraction. Video rates are often held as a numerator and a denominator, because NTSC rates have no exact decimal form, and a device that prints its internal value unchanged produces 30000/1001 or 25/1.

I have not confirmed what ToSingle does with those strings. It probably follows the usual XML float rules and throws a format exception for both, and that still has to be checked. The cost of a throw is out of proportion to the fault. GetVideoSourcesResponse builds each VideoSource while it reads the reply and appends it to an array, so an exception from one Framerate probably ends the whole call, and the caller gets none of the sources.

I want the tolerance to sit in this type and not in the shared reader. ToSingle presumably serves every float in the schema, and a slash has no meaning in most of them. Only a frame rate is sensibly written as a ratio, so the rule belongs where the element is known to be Framerate. Catching an exception around ToSingle would be shorter, but it would also swallow text that is plainly wrong, and it would still give no value for 30000/1001.

The case therefore calls a private ReadFramerate, which takes the element text first and only then decides what it means. That order is important: the text has to be consumed even when it yields no rate, otherwise the reader stays on the element. Blank text returns at once and leaves framerateField alone. On a fresh object that means 0, and if an earlier Framerate in the same source already supplied a value, a later blank one does not wipe it out.

For a fraction, TryParseFraction splits at the first slash and parses each side as an integer with the invariant culture. The permitted styles are surrounding whitespace only, so signs, decimal points and group separators are refused. This keeps the accepted form narrow. Text such as -30/1, 29.97/1 or 30/1/2 does not count as a fraction, and neither does a term too large for an int. All of these go on to ToSingle whole, exactly as they do now, and so does a word like auto. I would rather keep a visible failure there than invent a rate.

A zero denominator needs its own decision. In floating point, 30/0 divides to infinity and 0/0 to NaN, and neither is a useful frame rate for anyone computing an interval from it. 0/0 is also a common way to say that a rate is unknown or variable. I treat any well-formed fraction over zero like a blank element, so the field keeps its value. The division itself is done in double and narrowed to float at the end, which avoids rounding the terms first.

Taking examples through both versions: for 30000/1001 the present line passes the entire string to ToSingle, which probably throws, while the new code parses 30000 and 1001 and stores about 29.97003. For an empty element the present line passes an empty string to the same conversion, while the new code stores nothing and a new object reports 0. For 25 the new code finds no slash and calls ToSingle with the same text, so the result is the same as before.

One limit is that a caller cannot tell a device that sent 0 from one that sent nothing usable. I considered a companion flag, but the obvious name, ending in Specified, has a special meaning to XmlSerializer and could cause the element to be omitted for callers who set only Framerate. Documenting on the property that 0 may mean no usable rate is the safer choice, and the field and the header comment should mention the accepted forms too.

Tests should pin 25 and 29.97 as unchanged, 30000/1001 to within float precision, 25/1 with spaces around the slash, and 0/0, 30/0, an empty element and a whitespace-only one all leaving 0 on a new object. Each of those should be followed by a Resolution element that is still read, which proves the reader has moved on. A run under a culture with a decimal comma is worthwhile, as is a check that auto and 30/1/2 still get whatever ToSingle gives them.

@@ -5,9 +5,12 @@
  * base attributes and elements come before this type's own. Nested objects are read through
  * ReadElementObject with a factory that builds a fresh VideoResolution, ImagingSettings or
  * VideoSourceExtension. They are written through WriteElement together with their schema type
- * name. Unknown attributes are captured, but unknown child elements are not.
+ * name. Unknown attributes are captured, but unknown child elements are not. Framerate is read
+ * leniently: besides a plain number it may be a fraction of two whole numbers, and a blank
+ * element or a zero denominator counts as no rate given.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,6 +23,11 @@
     [XmlType("VideoSource", Namespace = "http://www.onvif.org/ver10/schema")]
     public class VideoSource : DeviceEntity
     {
+        /// <summary>
+        /// What each side of a fractional Framerate may hold: digits with optional white space.
+        /// </summary>
+        private const NumberStyles FractionTermStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private float framerateField;
         private VideoResolution resolutionField;
         private ImagingSettings imagingField;
@@ -29,6 +37,10 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Frame rate in frames per second. After reading, 0 may also mean that the device gave no
+        /// usable rate.
+        /// </summary>
         [XmlElement(Order = 0)]
         public float Framerate
         {
@@ -111,7 +123,7 @@
                     {
                         break;
                     }
-                    this.framerateField = reader.ToSingle(reader.ReadElementText());
+                    this.ReadFramerate(reader);
                     return true;
                 case "Resolution":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -142,6 +154,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text of a Framerate element, leaving the field alone when it gives no rate.
+        /// </summary>
+        private void ReadFramerate(IXmlReader reader)
+        {
+            // The text is consumed in every case, so that the reader moves past the element.
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            int numerator;
+            int denominator;
+            if (!TryParseFraction(text, out numerator, out denominator))
+            {
+                // Plain numbers and malformed text alike are left to the reader's conversion.
+                this.framerateField = reader.ToSingle(text);
+                return;
+            }
+            // A zero denominator, as in 0/0, means that the rate is not known.
+            if (denominator != 0)
+            {
+                this.framerateField = (float)((double)numerator / denominator);
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as 30000/1001; false when it is not two unsigned whole numbers.
+        /// </summary>
+        private static bool TryParseFraction(string text, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, slash), FractionTermStyles, CultureInfo.InvariantCulture, out numerator)
+                && int.TryParse(text.Substring(slash + 1), FractionTermStyles, CultureInfo.InvariantCulture, out denominator);
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             base.EndXmlRead(reader);
